Wherever one of these steps chooses between two next steps, the destination comes out of arithmetic on a zero or one, such as a flag times -7 plus 89. A reader has to do the sum, or trust a comment that repeats it, to learn where each outcome goes. Some flags also mean yes and others mean no. Rewrite every such choice in this file so that both destinations can be read directly and each says which outcome leads to it. The line loop's test should exist only once. Every step number and every other result must stay exactly as it is.

The steps in this file steer their routines by writing a number into index. Where a step has only one successor, that number is a plain literal. Where it has two, the present code turns the condition into a 0 or a 1, multiplies it in some cases, and adds a base. The result is correct, but neither destination can be relied on to stand in the code: often only one of them appears as a literal and the other is implied.

The match loop shows the cost. The step computes (match_enumerator.MoveNext() ? 1 : 0) * -2 + 77, so the loop body is step 75 and the exit is step 77. The number 75 occurs only in the comment that works the sum out. Searching the code for the place that leads to step 75 finds that comment and no statement, and a comment is the part most likely to go stale when someone renumbers a step.

The flags are not consistent either. In the engine check a 1 means the engine is initialised. In the step that records an exception message a 1 means pyRuntimeInfo is null, and in the disposable check a 1 means there is nothing to dispose. The version check gives 0 for 3.14 and later. Each of these is right on its own, yet a reader cannot carry the meaning of the flag from one step to the next, and someone adding a branch by copying a neighbour can easily swap the two outcomes.

I want each branch to be a conditional that picks one of two named numbers. The names should describe the outcome that was decided, not what the destination does, because the outcome is what these steps actually know. MatchFound and MatchesExhausted are claims I can verify from the condition beside them, whereas a name describing the work at step 75 would be a claim about code elsewhere.

I considered writing bare literals, as in condition ? 75 : 77. That already removes the sums, and it is the smallest form. It still leaves two unexplained numbers per branch, though, so each step would keep needing a comment to say which is which. Collecting the pairs in a private nested class called BranchStep gives the numbers one home, sorted by value, and lets the steps themselves read almost as sentences.

An enum is the other obvious candidate. It does not fit well here, because index is an int passed by ref and the steps with one successor assign it integer literals. An enum would need a cast at every assignment and would suggest that it covers all steps when it covers only the branching ones. Integer constants go straight into index with no conversion and leave the parameter lists alone.

One test appears twice. StepCheckLineIndex and the step that stores an explicit import both evaluate i < previousCode.Length and both apply the same -7 and 89. They have to agree, since one is the entry to the loop and the other is its continuation. I move that test into a small helper, GetLineLoopStep, which takes the counter and the array and returns the step. The caller that increments still does so first and passes the new value.

Take previousCode with three lines and i at 2 when the explicit import is stored. Today i becomes 3, the comparison is false, and 0 * -7 + 89 gives 89. With the helper, i becomes 3, the comparison is false, and LinesExhausted is returned, which is 89. If i starts at 0 it becomes 1, and today's sum is 1 * -7 + 89 = 82; the helper returns LineAvailable, also 82. An empty array at the entry test gives 89 both ways.

The script-loading step is a good second example because its flag is inverted. With component.ScriptCode null, num2 is 1 and the present sum is 1 * 3 + 458 = 461. With code already held, num2 is 0 and the step is 458. The new conditional asks whether ScriptCode is null and picks ScriptCodeMissing, 461, or ScriptCodePresent, 458. The mapping is unchanged, and the condition now has the same sense as the name chosen when it is true.

The version check needs a little care with its edges. The comparison stays pyVer >= new Version(3, 14), so 3.14 and 3.15 still go to 768 and 3.13 still goes to 769. A null pyVer makes the comparison false and therefore still goes to 769. Turning the comparison round to make it shorter would invite a mistake with null, so I keep the operator and its operands as they are and keep the remark about null beside it.

Evaluation matters in one place. MoveNext changes the enumerator, so it must run exactly once per step, and it does, as the condition of the conditional expression. The remaining conditions only read a value or test a string. In the runtime-info step, the object is still assigned to info before its PythonDllPath is examined, and an empty or null path still leads to 748 while a real one leads to 756.

The comments have to move along with the code. Several of them consist largely of the sum, such as 1 * 6 + 547 = 553, and they would be false or pointless once the sum is gone. I drop the arithmetic and keep the parts that explain something else: the version ordering, the null behaviour, the as cast that does not throw, and the fact that messages are appended to persistCompMsg. The numbers themselves are then stated only where the constants are defined.

The code that dispatches on index probably matches these numbers as literals, and it can go on doing so because no value changes. The constants stay private to the component, so nothing outside it gains a new name to depend on. The class is partial, so it still has to be checked that no other part already declares BranchStep or GetLineLoopStep; a clash would show up as a compile error and not as a quiet change in behaviour. The places that construct the component or its nested types are not affected.

A test should pin the numeric outcome of both sides of every branch, using literal numbers and not the constants, since a wrong constant would otherwise agree with itself. The most useful cases are an enumerator with one match followed by its end (75, then 77), the line loop with an empty array and with the last line just handled (both 89), a null pyVer next to 3.13 and 3.14, and an empty DLL path against a real one. The line-loop cases should also check that i is increased by exactly one when an import is stored.

@@ -28,6 +28,66 @@
 public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
     /// <summary>
+    /// Step numbers that the two-way branches in this file write into index, sorted by number.
+    /// Each name gives the outcome that was decided, not the work done at the step it leads to.
+    /// The dispatching code relies on these values, so a number may only change together with the
+    /// step it stands for.
+    /// </summary>
+    private static class BranchStep
+    {
+        // Regex match loop: another match was read, or the enumerator is used up.
+        public const int MatchFound = 75;
+        public const int MatchesExhausted = 77;
+
+        // Walk over previousCode: the counter is still inside the array, or has reached its end.
+        public const int LineAvailable = 82;
+        public const int LinesExhausted = 89;
+
+        // Clean-up of the match enumerator: it can be disposed, or there is nothing to dispose.
+        public const int MatchDisposableFound = 122;
+        public const int MatchDisposableMissing = 123;
+
+        // Static value that later steps can reuse: still null, or already set.
+        public const int CachedValueMissing = 158;
+        public const int CachedValuePresent = 159;
+
+        // State of the Python engine as seen by the preview-drawing routine.
+        public const int PreviewEngineNotStarted = 421;
+        public const int PreviewEngineStarted = 422;
+
+        // Script code held by the component when its script file is loaded.
+        public const int ScriptCodePresent = 458;
+        public const int ScriptCodeMissing = 461;
+
+        // Static runtime info, tested after an exception message has been recorded.
+        public const int RuntimeInfoCached = 539;
+        public const int RuntimeInfoNotCached = 540;
+
+        // State of the Python engine before work that needs it.
+        public const int EngineNotStarted = 547;
+        public const int EngineStarted = 553;
+
+        // Python DLL path in the parsed runtime info: null or empty, or a real path.
+        public const int DllPathMissing = 748;
+        public const int DllPathFound = 756;
+
+        // Interpreter version compared with 3.14.
+        public const int VersionAtLeast314 = 768;
+        public const int VersionBelow314 = 769;
+    }
+
+    /// <summary>
+    /// Loop test for the walk over previousCode. The loop entry and the loop continuation both use
+    /// it, so they always agree on where the loop goes next.
+    /// </summary>
+    static int GetLineLoopStep(int i, string[] previousCode)
+    {
+        return i < previousCode.Length
+            ? BranchStep.LineAvailable
+            : BranchStep.LinesExhausted;
+    }
+
+    /// <summary>
     /// Advances the regex match enumerator by one and picks the next step from the result. The
     /// method returns default because its real output is the step number left in index and the
     /// values changed through the ref parameters.
@@ -47,10 +107,11 @@
         ref IEnumerator lineEnumerator, ref object lineObject, ref int lineIndex, ref string cleanedLine,
         ref bool lineHandled, ref string resultLine, CodeIDEPythonComponent component)
     {
-        // When MoveNext is true this is 1 * -2 + 77 = 75, and when the matches are used up it is 0
-        // * -2 + 77 = 77, so the loop body and the loop exit get different step numbers.
-        int next = (match_enumerator.MoveNext() ? 1 : 0) * -2 + 77;
-        index = next;
+        // MoveNext changes the enumerator, so it is called exactly once per step. True leads to
+        // the loop body and false to the loop exit.
+        index = match_enumerator.MoveNext()
+            ? BranchStep.MatchFound
+            : BranchStep.MatchesExhausted;
         return default;
     }
 
@@ -73,10 +134,8 @@
         ref IEnumerator lineEnumerator, ref object lineObject, ref int lineIndex, ref string cleanedLine,
         ref bool lineHandled, ref string resultLine, CodeIDEPythonComponent component)
     {
-        // If i is still inside the array the result is 1 * -7 + 89 = 82; once i reaches
-        // previousCode.Length, including at once for an empty array, it is 89.
-        int next = (i < previousCode.Length ? 1 : 0) * -7 + 89;
-        index = next;
+        // An empty array ends the loop at once, before any line is looked at.
+        index = GetLineLoopStep(i, previousCode);
         return default;
     }
 
@@ -104,14 +163,12 @@
         ref Version pyVer, ref Version VERSION_3_14, ref string sitePackageTxt,
         PyRuntimeInfo pyRuntimeInfo)
     {
-        // The comparison uses System.Version ordering, so 3.14 and any later version such as 3.15
-        // or 4.0 give 0 and the step 768, while 3.13 or lower gives 1 and the step 769. A null
-        // pyVer counts as lower than 3.14 under the Version comparison operators.
-        int num3 = pyVer >= new Version(3, 14)
-            ? 0
-            : 1;
-        int num = num3 + 768;
-        index = num;
+        // The comparison uses System.Version ordering, so 3.15 and 4.0 count as later than 3.14
+        // and 3.13 as earlier. A null pyVer counts as lower than 3.14 under the Version comparison
+        // operators.
+        index = pyVer >= new Version(3, 14)
+            ? BranchStep.VersionAtLeast314
+            : BranchStep.VersionBelow314;
         return default;
     }
 
@@ -165,12 +222,10 @@
         ref IEnumerator lineEnumerator, ref object lineObject, ref int lineIndex, ref string cleanedLine,
         ref bool lineHandled, ref string resultLine, CodeIDEPythonComponent component)
     {
-        // A non-null value gives 1 and the step 159. A null value gives 0 and the step 158.
-        int num2 = ((lptcompgetCanRead.getItemIsHighSurrogate != null)
-            ? 1
-            : 0);
-        int next = num2 + 158;
-        index = next;
+        // Only null counts as missing; any other value is reused as it is.
+        index = lptcompgetCanRead.getItemIsHighSurrogate != null
+            ? BranchStep.CachedValuePresent
+            : BranchStep.CachedValueMissing;
         return default;
     }
 
@@ -330,11 +385,10 @@
         ref DefineByValArrayIsTerminating exception, ref object output, ref DefaultInterpolatedStringHandler
             defaultInterpolatedStringHandler, CodeIDEPythonComponent component)
     {
-        // An initialised engine gives 1 * 6 + 547 = 553. Otherwise the result is 547, which is the
-        // branch taken before the engine has been started.
-        int num2 = (PythonEngine.IsInitialized ? 1 : 0);
-        int num = num2 * 6 + 547;
-        index = num;
+        // The second branch is the one taken before the engine has been started.
+        index = PythonEngine.IsInitialized
+            ? BranchStep.EngineStarted
+            : BranchStep.EngineNotStarted;
     }
 
     /// <summary>
@@ -350,10 +404,10 @@
         // Messages are appended, so every failure in this instance adds another entry to
         // persistCompMsg.
         component.persistCompMsg.Add(exception.Message);
-        // With no cached runtime info the next step is 540. With cached info it is 539.
-        int num2 = (pyRuntimeInfo != null ? 0 : 1);
-        int num = num2 + 539;
-        index = num;
+        // The message is kept either way; only the next step depends on the cached info.
+        index = pyRuntimeInfo != null
+            ? BranchStep.RuntimeInfoCached
+            : BranchStep.RuntimeInfoNotCached;
     }
 
     /// <summary>
@@ -402,10 +456,10 @@
             component, PyObject pyCodeScriptOnly,
         IGH_PreviewArgs previewArgs)
     {
-        // An initialised engine gives 1 + 421 = 422, and an uninitialised one gives 421.
-        int num2 = (PythonEngine.IsInitialized ? 1 : 0);
-        int num = num2 + 421;
-        index = num;
+        // The preview routine has its own pair of steps for the state of the engine.
+        index = PythonEngine.IsInitialized
+            ? BranchStep.PreviewEngineStarted
+            : BranchStep.PreviewEngineNotStarted;
         return default;
     }
 
@@ -488,10 +542,10 @@
         filePath = scriptFilePath;
         string text = File.ReadAllText(filePath);
         scriptCode = text;
-        // A null ScriptCode gives 1 * 3 + 458 = 461. Existing code gives 458.
-        int num2 = (component.ScriptCode != null) ? 0 : 1;
-        int num = num2 * 3 + 458;
-        index = num;
+        // Only a null ScriptCode counts as missing; an empty string is existing code.
+        index = component.ScriptCode == null
+            ? BranchStep.ScriptCodeMissing
+            : BranchStep.ScriptCodePresent;
     }
 
     static List<AssemblyIsPrivateAttribute> StepAddExplicitImport(ref int index, ref int state, ref int returnValue,
@@ -513,12 +567,9 @@
         // value overwrites the first entry, so one entry is kept per key.
         explicitImports[match.Groups[1].Value] = (match.Groups[2].Value, match.Groups[3].Value);
         // Moves to the next line of previousCode and reruns the loop test. For example, with i at
-        // 2 before the increment and three lines, i becomes 3 and the next step is 89, which ends
-        // the loop.
-        int num2 = i + 1;
-        i = num2;
-        int next = (i < previousCode.Length ? 1 : 0) * -7 + 89;
-        index = next;
+        // 2 before the increment and three lines, i becomes 3 and the loop ends.
+        i++;
+        index = GetLineLoopStep(i, previousCode);
         return default;
     }
 
@@ -557,11 +608,10 @@
         // not throw.
         IDisposable disposable = match_enumerator as IDisposable;
         match_disposable = disposable;
-        // A null disposable gives the step 123, which has no disposal to do. A non-null one gives
-        // 122.
-        int num2 = (match_disposable != null ? 0 : 1);
-        int next = num2 + 122;
-        index = next;
+        // With a null disposable there is no disposal to do.
+        index = match_disposable != null
+            ? BranchStep.MatchDisposableFound
+            : BranchStep.MatchDisposableMissing;
         return default;
     }
 
@@ -604,10 +654,10 @@
             OpenSslVersion = resultEntries[8].Trim()
         };
         info = pyRuntimeInfo;
-        // A DLL path that is empty or null gives 0 * 8 + 748 = 748. A real path gives 756.
-        int num = (string.IsNullOrEmpty(info.PythonDllPath) ? 0 : 1);
-        int num2 = num * 8 + 748;
-        index = num2;
+        // The path was trimmed above, so one made only of whitespace counts as missing too.
+        index = string.IsNullOrEmpty(info.PythonDllPath)
+            ? BranchStep.DllPathMissing
+            : BranchStep.DllPathFound;
         return default;
     }
 
